Adding a node to a WorkflowControl always makes the new node the only selected one, in every mode except None. With several nodes selected, one added node throws that selection away, and a host that fills a workflow in the background cannot stop the selection from jumping.

Please let the host choose through an AddedNodeSelection property, settable from XAML, with three values. Select keeps today's behaviour and is the default. Extend adds the new node to the current selection where several nodes can be selected, and otherwise acts like Select. Keep leaves the selection alone. NodeAdded must still be raised after any selection change.

The collection handler treats an Add in one fixed way. If WorkflowSelectionMode is anything but None and the container exists, it loops over e.NewItems and assigns each one to NodeContainer.SelectedItem. Then it raises NodeAdded. Nothing a host can set influences that step apart from the selection mode itself, and switching to None only to add a node gives up selection altogether.

The assignment is harmless in a single-selection workflow, where it moves the one selection to the new node. In a list that allows several selected items it does more than it appears to, because setting SelectedItem on a WPF ListBox selects just that item and deselects all the others. The user's multi-selection is therefore lost as a side effect of an insertion. I know that the add command inserts straight into ItemsSource, so pressing an add button ends up on this path exactly as a host calling Insert does.

Take a workflow in a multiple mode with nodes A, B and C, where A and B are selected, and insert D at index 1. Under the present lines the loop runs once, SelectedItem becomes D, and the selection is D alone. With the new property at Select the result is the same, D alone. With Extend, D joins the selected items and the selection is A, B and D. With Keep the loop is never reached and the selection stays A and B. NodeAdded follows in all three cases.

A boolean such as "select on add" is the obvious smaller option, but it covers only two of the three sensible answers. It would let a host suppress the jump, yet it could not express growing a multi-selection, which is the natural wish in a multiple mode. A second boolean for that would allow a meaningless combination. One enumeration with Select, Extend and Keep states each outcome once, and its name follows the Enum suffix that WorkflowSelectionModeEnum already uses.

I also consider simply changing the multiple modes so that they always extend. That would alter what existing hosts get without their asking, and the documentation on SelectedNode promises that outside Single it represents the last added node. Someone may depend on that. So Select is the default in the property metadata, and a workflow that never sets the property goes through the same SelectedItem assignments in the same order as before.

Extend needs care over which mode it consults. A ListBox throws an InvalidOperationException when its SelectedItems collection is changed while its own SelectionMode is Single. The list's mode is probably derived from WorkflowSelectionMode elsewhere in the control, and probably only once nodes have been realized, so the two can disagree, for instance when the first node goes into an empty workflow. I therefore ask NodeContainer.SelectionMode directly. If it is Single, Extend falls back to assigning SelectedItem, which is safe, and with nothing selected beforehand it gives the same selection as extending would.

Batches deserve a look as well. ObservableCollection itself reports one item per Add, but a derived collection can report several. Suppose E and F arrive together while A is selected in a multiple list. Select still assigns E and then F, so F alone remains, which matches the present last-one-wins remark. Extend ends with A, E and F. In a single-selection list Extend behaves like Select and F remains. I skip an item that SelectedItems already contains, so inserting the same Node instance a second time does not attempt to select it twice.

The decision moves into a small private method, SelectAddedNodes, instead of growing the nested conditions inside the handler. It takes over both existing guards, the None mode and the missing container, and adds Keep as a third reason to do nothing. The handler receives the control as a parameter, and its one visible caller passes this, so calling the method on workflowControl addresses the same instance that the old condition read its mode from. The NodeAdded call stays right after it, which preserves the ordering that handlers may rely on.

The property itself follows the pattern of its neighbours: a public static DependencyProperty and a plain wrapper with GetValue and SetValue. It needs no change callback. The value only matters at the moment a node is added, so switching it later should not touch the current selection or cause any rewiring. Being a dependency property, it can be set in XAML, styled or bound like AddTooltip.

Several comments would become false and have to move with the behaviour. The note on SelectedNode says it is the last added node outside Single, which now holds only for Select. Under Extend the ListBox keeps reporting its first selected item as SelectedItem, so SelectedNode, which is probably bound to it in the template, can stay where it was. The handler's summary and the remark that NodeAdded handlers already see the new node selected need the same qualification.

Removal is deliberately left out. Choosing a neighbour when the selected node disappears is a separate question with its own ordering concerns, and the Remove branch only raises its event. Nor does the new property affect Reset, Move or Replace, since the choice is consulted only when e.Action is Add. The OnApplyTemplate call at the end of the handler still runs for every action.

Tests should host the control with its template applied, on an STA thread. The first should leave the property unset and pin that an insertion in a multiple mode ends with only the new node selected. Others should repeat the A, B, C and D case for Extend and Keep, check that Extend in Single mode selects the new node without throwing, and add the first node to an empty multiple-mode workflow under Extend. One more should read SelectedItems inside a NodeAdded handler to fix the ordering, and another should confirm that None still selects nothing whatever the property says.

@@ -16,6 +16,26 @@
 namespace UnifiedUI.Controls
 {
     /// <summary>
+    /// Defines what happens to the selection of a <see cref="WorkflowControl"/> when a node is added.
+    /// </summary>
+    public enum AddedNodeSelectionEnum
+    {
+        /// <summary>
+        /// The added node becomes the only selected node.
+        /// </summary>
+        Select,
+        /// <summary>
+        /// The added node joins the current selection. Acts like <see cref="Select"/> when only one
+        /// node can be selected.
+        /// </summary>
+        Extend,
+        /// <summary>
+        /// The current selection is left as it is.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// A widget for a responsive graphic display of hierarchical workflows.
     /// </summary>
     public class WorkflowControl : UserControl
@@ -85,6 +105,12 @@
             DependencyProperty.Register(nameof(AddTooltip), typeof(string), typeof(WorkflowControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// Only read when a node is added, so changing it never touches the current selection.
+        /// </summary>
+        public static readonly DependencyProperty AddedNodeSelectionProperty =
+            DependencyProperty.Register(nameof(AddedNodeSelection), typeof(AddedNodeSelectionEnum), typeof(WorkflowControl), new PropertyMetadata(AddedNodeSelectionEnum.Select));
+
+        /// <summary>
         /// Pushed into every realized NodeControl on change; controls realized later only get it if
         /// something else sets it.
         /// </summary>
@@ -126,6 +152,8 @@
         /// <summary>
         /// The Selected Node <b>when</b> <see cref="WorkflowSelectionMode"/> is <b>set to <i>Single</i></b>.<br/>
         /// <b>Otherwise</b>: this will represent the <b>last added Node</b> (<see cref="NotifyCollectionChangedAction.Add"/>)
+        /// while <see cref="AddedNodeSelection"/> is <i>Select</i>; its other values can leave this
+        /// unchanged when a Node is added.
         /// </summary>
         public Node SelectedNode
         {
@@ -186,6 +214,16 @@
         {
             get => (string)GetValue(AddTooltipProperty);
             set => SetValue(AddTooltipProperty, value);
+        }
+
+        /// <summary>
+        /// Defines how the selection reacts when a <see cref="Node"/> is added.
+        /// Has no effect when <see cref="WorkflowSelectionMode"/> is set to <i>None</i>.
+        /// </summary>
+        public AddedNodeSelectionEnum AddedNodeSelection
+        {
+            get => (AddedNodeSelectionEnum)GetValue(AddedNodeSelectionProperty);
+            set => SetValue(AddedNodeSelectionProperty, value);
         }
 
         /// <summary>
@@ -290,22 +328,41 @@
             ItemsSource_CollectionChanged(sender, e, this);
 
         /// <summary>
-        /// On Add in any selecting mode, each new node becomes SelectedItem in turn, so for a batch
-        /// the last one wins. Every change reapplies the template so new item containers get wired.
+        /// Applies AddedNodeSelection to the new nodes. With Select each one becomes SelectedItem in
+        /// turn, so for a batch the last one wins.
+        /// </summary>
+        private void SelectAddedNodes(IList addedNodes)
+        {
+            if (NodeContainer == null
+                || WorkflowSelectionMode == WorkflowSelectionModeEnum.None
+                || AddedNodeSelection == AddedNodeSelectionEnum.Keep)
+                return;
+
+            // Asks the ListBox for its own mode, because it throws when SelectedItems is changed
+            // while that mode is Single.
+            bool extend = AddedNodeSelection == AddedNodeSelectionEnum.Extend
+                && NodeContainer.SelectionMode != SelectionMode.Single;
+
+            foreach (Node item in addedNodes)
+            {
+                if (!extend)
+                    NodeContainer.SelectedItem = item;
+                else if (!NodeContainer.SelectedItems.Contains(item))
+                    NodeContainer.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// On Add in any selecting mode, the selection follows AddedNodeSelection.
+        /// Every change reapplies the template so new item containers get wired.
         /// </summary>
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, WorkflowControl workflowControl)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                if (WorkflowSelectionMode != WorkflowSelectionModeEnum.None && NodeContainer != null)
-                {
-                    foreach (Node item in (IEnumerable)e.NewItems)
-                    {
-                        workflowControl.NodeContainer.SelectedItem = item;
-                    }
-                }
-                // Raised after selection is moved, so NodeAdded handlers already see the new node
-                // selected.
+                workflowControl.SelectAddedNodes(e.NewItems);
+                // Raised after the selection is updated, so NodeAdded handlers already see the
+                // outcome of AddedNodeSelection.
                 workflowControl.NodeAdded?.Invoke(workflowControl, e);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
